In the dialog for choosing an order's occurrences, picking an owner in the filter combo changes the order's owner restriction at once, and it stays changed however the dialog ends. Someone who filters the list only to look around and then presses Cancel is left with an order restricted to an owner they never confirmed. The picked restriction should end up on the order only when the dialog is confirmed with OK; leaving it any other way should leave the order's restriction as it was. Filtering while the dialog is open should work as it does now.

The owner combo is meant as a filter on the article list, but the way it filters is by writing to the order itself. ListBoxSelect assigns the picked value to oOrder.RestrictToOwner and then has the article pane load that same order again. The order is not a working copy: the constructor takes it straight from args[2], so whatever the dialog writes to it is written to the caller's object.

Cancel does nothing about that. It calls EndDialog(0), returns a NIL value, and never touches the order. The result of 0 tells the caller that the choice was dropped, yet one part of the choice, the restriction, has already taken effect. That is the defect: the dialog reports a cancelled choice and leaves a side effect of it behind.

Take an order that arrives with an empty RestrictToOwner. The user picks an owner called "Contractor", looks at the list and presses Cancel. Under the present lines RestrictToOwner becomes "Contractor" at the pick and is still "Contractor" after EndDialog(0). What I want is that the pane loads with "Contractor", the order reads empty again as soon as that load is done, and Cancel therefore has nothing left to undo.

The opposite direction is just as wrong today. An order that arrives restricted to "Contractor", where the user picks the no-restriction entry and then cancels, ends up with an empty string and has lost a restriction that somebody set deliberately. With the new lines it still holds "Contractor" after Cancel. If the user presses OK instead, it holds the empty string, which is what OK leaves there today.

The obvious small fix is to remember the incoming value and put it back in Cancel. I decide against it because it only covers the Cancel method. A dialog can usually also be dismissed through the title bar or the keyboard, and I would have to check whether the base class routes those through Cancel. If it does not, the leak stays open on those paths. I prefer a rule that does not depend on how the window goes away.

So I turn it round: the order carries the picked restriction only while the panes are being loaded, and OK is the one place that makes it permanent. Two fields are enough for this. sOriginalRestriction holds what the order came with, and sChosenRestriction holds the latest pick, starting out equal to the original. Both are set in the constructor right after oOrder is known, before any control can raise an event that reads them.

Filtering on a separate value without touching the order at all would be cleaner still, but the pane's Load takes the order and a force flag, and the restriction evidently reaches it through the order. Changing that would mean changing the pane, and probably whatever builds the list behind it. Setting the property for the length of the load gives Load exactly the input it gets now, and the change stays inside this dialog.

The load, the selection of the first article and the notification with null for an empty list belong together, so I move them into one method, LoadRestrictedArticles. The selection has to happen while the restriction is still on the order, because selecting may notify the dialog, which then loads the rooms pane, and today that happens with the restriction in place. The forced flag on Load stays as well, since the order is still the same object as before. The comment in AggregatedOccurrenceChanged that names ListBoxSelect as the sender of null has to name the new method instead.

The restoring goes into a finally block. Without it, an exception from Load or SelectItem would skip the restore and leave the order restricted, which is the same fault by a rarer route. I do not catch anything, so an exception still travels to whoever receives it now; only the property is put right on the way out.

In OK I assign the chosen restriction before EndDialog(1), so that the order is already settled by the time the caller continues. I assign only if the chosen value differs from the original. An OK without any use of the combo then writes nothing to the order, as today. If the user picks an owner and afterwards returns to the original one, the order already holds the right value. An order that arrives with null and gets the no-restriction pick counts as different, because null and the empty string do not compare equal, so it receives the empty string just as it does now.

One thing I rely on is that Load builds its list right away and does not go back to the order's restriction later while the dialog is open. ItemCount is read directly after Load, which suggests the list is complete by then, but it still has to be checked against the article pane. If the pane did reread the order on some later refresh, it would see the original restriction until OK. The setter also deserves a look: it now runs twice per pick, so if it does more than store a string, that work is repeated.

Both order windows that open this dialog pass it the order as the third argument and take the result from Occurrences. None of that changes: the constructor's signature, the 0 and 1 results and the Occurrences property stay as they are. The one thing a caller can notice is that the order's RestrictToOwner is untouched after a cancelled dialog, and also while the dialog is open outside a reload.

A test should pin down the order's value at each exit. Starting from an empty restriction, pick an owner and cancel, and expect empty; do the same with OK and expect the owner. Starting from a set owner, pick no restriction and cancel, and expect the owner back. Two picks in a row followed by OK should leave the second one, which shows that the restore between picks does not lose the latest choice. A pane that throws from Load should leave the original value on the order. Finally, a pick that matches no articles should still reach AggregatedOccurrenceChanged with null, so that the rooms pane does not keep showing the previous article.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lets the user pick which of an order's occurrences to include, with args[1] the
  * project and args[2] the order. Its article pane notifies it through AggregatedOccurrenceChanged,
- * which loads the rooms pane for that article. Changing the owner combo in ListBoxSelect sets the
- * order's RestrictToOwner and reloads the articles. OK and Cancel end the dialog with 1 and 0, and
- * Occurrences hands back the article pane's Items.
+ * which loads the rooms pane for that article. Changing the owner combo in ListBoxSelect reloads
+ * the articles restricted to that owner. The order carries the picked RestrictToOwner only during
+ * that reload; OK is what makes it permanent, and leaving the dialog in any other way keeps the
+ * restriction the order came with. OK and Cancel end the dialog with 1 and 0, and Occurrences
+ * hands back the article pane's Items.
  */
 using System;
 using Vulcan;
@@ -29,6 +31,10 @@
 	{
 		oProject = (Project)__Usual.ToObject(args[1]);
 		oOrder = (Torvoza.Galtenix.Classes.Order)__Usual.ToObject(args[2]);
+		// Remembered before any control exists, so that every reload can put the order back to the
+		// restriction it came with. Until the user picks an owner, the choice is that same value.
+		sOriginalRestriction = oOrder.RestrictToOwner;
+		sChosenRestriction = sOriginalRestriction;
 		Caption = Language.GetLang("LANG_OCCURRENCES") + " - " + oOrder.Name;
 		int nWidth = (int)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(CanvasArea), "Width");
 		int nHeight = (int)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(CanvasArea), "Height");
@@ -69,10 +75,48 @@
 
     protected GUIElementComboBox oGEOwner;
 
+    // The restriction the order came with. Outside a reload the order always carries this value
+    // until OK is pressed.
+    protected string sOriginalRestriction;
+
+    // The restriction picked last in the owner combo; OK hands it to the order.
+    protected string sChosenRestriction;
+
+    /// <summary>
+    /// Reloads the article pane restricted to sOwner and selects its first article. The order gets the
+    /// restriction only for the length of the reload, since the user has not confirmed it yet.
+    /// </summary>
+    protected virtual void LoadRestrictedArticles(string sOwner)
+    {
+        try
+        {
+            oOrder.RestrictToOwner = sOwner;
+            // The reload is forced because the order is the same object as before, and Load would
+            // otherwise return early.
+            oArticleWin.Load(oOrder, true);
+
+            // Selecting may notify this dialog, which loads the rooms pane, so it happens while
+            // the order still carries the restriction.
+            if (oArticleWin.ListView.ItemCount > 0)
+            {
+                oArticleWin.ListView.SelectItem(1);
+            }
+            else
+            {
+                AggregatedOccurrenceChanged(null);
+            }
+        }
+        finally
+        {
+            // Also after a failed load, the order must not keep an unconfirmed restriction.
+            oOrder.RestrictToOwner = sOriginalRestriction;
+        }
+    }
+
     public virtual void AggregatedOccurrenceChanged(Occurrence oO)
     {
-        // ListBoxSelect passes null here when the filtered list is empty, so the rooms pane is
-        // asked to load null instead of keeping the previous article.
+        // LoadRestrictedArticles passes null here when the filtered list is empty, so the rooms
+        // pane is asked to load null instead of keeping the previous article.
         if (!((this.oOccurrenceWin)).Empty())
         {
             oOccurrenceWin.Load(oO, false);
@@ -83,7 +127,8 @@
     {
         Vulcan.__Usual xRetValue;
 
-        // A result of 0 tells the caller the choice was cancelled; OK ends with 1.
+        // A result of 0 tells the caller the choice was cancelled; OK ends with 1. The order needs
+        // no resetting here, as it already carries the restriction it came with.
         EndDialog(0);
 
         xRetValue = __Usual._NIL;
@@ -94,6 +139,13 @@
     {
 
         Vulcan.__Usual xRetValue;
+
+        // Only now does the picked owner become the order's own restriction. It is set before the
+        // dialog ends, so the caller finds it in place. Without a change nothing is written.
+        if (sChosenRestriction != sOriginalRestriction)
+        {
+            oOrder.RestrictToOwner = sChosenRestriction;
+        }
 
         EndDialog(1);
 
@@ -125,19 +177,8 @@
         {
             // No restriction becomes an empty string; every other entry, Not set included, is
             // stored as its shown text.
-            oOrder.RestrictToOwner = (System.String)((oGEOwner.Value == (__Usual)Language.GetLang("LANG_NO_RESTRICTION") ? ((__Usual)"") : oGEOwner.Value));
-            // The reload is forced because the order is the same object as before, and Load would
-            // otherwise return early.
-            oArticleWin.Load(oOrder, true);
-
-            if (oArticleWin.ListView.ItemCount > 0)
-            {
-                oArticleWin.ListView.SelectItem(1);
-            }
-            else
-            {
-                AggregatedOccurrenceChanged(null);
-            }
+            sChosenRestriction = (System.String)((oGEOwner.Value == (__Usual)Language.GetLang("LANG_NO_RESTRICTION") ? ((__Usual)"") : oGEOwner.Value));
+            LoadRestrictedArticles(sChosenRestriction);
         }
 
 		xRetValue = __Usual._NIL;
